The theme can be switched at run time, but nothing can ask which theme is in force. A settings page or menu that wants to tick the active theme, or offer the other one, has to keep its own record, and that record is wrong when another part of the program switches. Let callers read the active theme. The answer should be right after a switch, and also before any switch when the application starts with one of the known themes already merged. If no known theme is merged, say so rather than guess. Switching itself must behave as it does today.

At present the only public operation around here is Select, which returns void. It takes an IxdalinTheme, works on Application.Current.Resources.MergedDictionaries, and ends by adding the dictionary it loads. The chosen value is used once, as the key into IxdalinThemeDictionary, and then forgotten. AFView, for example, calls Select with IxdalinTheme.Light, and nobody else can find out afterwards that Light was chosen.

The class already knows how to recognise a theme. The condition in the foreach asks whether a dictionary's own Source ends with one of the mapped paths, or whether its single merged child does. It only answers yes or no across all the values, though, so it cannot say which theme matched. I move that test into a small helper, PointsToTheme, which takes one dictionary and one path. Select then asks it for any of the values, and a new CurrentTheme property asks it for each pair and returns the key. The expression keeps its operators and grouping, so Select matches exactly what it matched before.

Scanning alone is not enough. Select adds what Application.LoadComponent returns, and none of these lines gives that object a Source. Its Source is therefore probably null, and the scan would then miss the very theme that was just selected. So Select also records its argument in a static field, and CurrentTheme prefers that record. Recording alone is not enough either: before the first Select there is no record, even if the application's own resources already merge a theme. The scan covers that case. I could instead assign a Source to the loaded dictionary, but that would change how the dictionary is loaded and matched on later switches, which nobody asks for.

Take an application that starts with one merged dictionary whose Source is pack://application:,,,/ZalviTro;component/Themes/DarkVersion.xaml and has not called Select. Today the matching condition is true for it, yet no caller can learn that it is Dark. With the new property the absolute path ends with the Dark entry's path, so CurrentTheme gives IxdalinTheme.Dark. After Select(IxdalinTheme.Light) the field holds Light and CurrentTheme gives Light, whatever Source the loaded dictionary carries.

Two themes could be merged at startup. WPF lets the last merged dictionary win for a shared key, so the scan runs from the end and returns the first match it meets. With Light merged first and Dark after it, the answer is Dark. If nothing matches, the property returns null. That is why its type is nullable: falling back to Light would be a guess that a menu would show as fact. This relies on IxdalinTheme being a value type; it is probably an enum, which is worth confirming.

The field is set only after the Add. If the lookup for an unmapped theme throws, the assignment is never reached and the failed value is not reported as active. Two limits remain. Code that changes the merged dictionaries directly after a Select is not noticed, because the record wins; the property's comment says that it reports the last Select. Also, the helper reads the Source of a single merged child without checking it, as the condition does now, so a dictionary that makes Select throw there can make the startup scan throw too. I keep that as it is, so that switching stays unchanged.

Tests should pin down null with no known theme merged, Dark for a Dark dictionary merged at startup, a match through a single merged child, and the later one when both are merged. They should then check that Select(IxdalinTheme.Light) followed by Select(IxdalinTheme.Dark) is reported correctly after each call, and that a throwing Select leaves the recorded value alone. These need a running Application object, and since the field is static, the startup cases have to run before any Select in the same process.

@@ -2,7 +2,8 @@
  * Changes the application's theme. It removes every merged resource dictionary that points at
  * either known theme file, then merges the chosen one in their place. A dictionary counts as a
  * theme if its own Source ends with a theme path, or if it has exactly one merged child whose
- * Source does.
+ * Source does. It also reports which theme is in force: the one selected last or, before any
+ * selection, the one that the application's resources already merge.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,38 @@
                                             UriKind.Relative) }
         };
 
+        // Stays null until Select has merged a theme for the first time.
+        static IxdalinTheme? selectedTheme;
+
+        /// <summary>
+        /// The theme passed to the last successful Select. Before the first one it is the theme found
+        /// in the application's merged dictionaries, or null if none of them is a known theme.
+        /// </summary>
+        public static IxdalinTheme? CurrentTheme
+        {
+            get
+            {
+                if (selectedTheme.HasValue)
+                {
+                    return selectedTheme;
+                }
+
+                // The last merged dictionary wins for a shared key, so the search starts at the end.
+                foreach (ResourceDictionary dict in Application.Current.Resources.MergedDictionaries.Reverse())
+                {
+                    foreach (var pair in IxdalinThemeDictionary)
+                    {
+                        if (PointsToTheme(dict, pair.Value))
+                        {
+                            return pair.Key;
+                        }
+                    }
+                }
+
+                return null;
+            }
+        }
+
         public static void Select(IxdalinTheme theme)
         {
             var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
@@ -37,10 +70,7 @@
             {
                 // Paths are compared by suffix and ignore case, so any dictionary whose path ends
                 // in the theme path matches, whatever its casing.
-                if (IxdalinThemeDictionary.Values.Any(uri => dict.Source != null && 
-                                                    dict.Source.AbsolutePath.EndsWith(uri.OriginalString, StringComparison.OrdinalIgnoreCase)
-                                                    || (dict.MergedDictionaries != null && 1 == dict.MergedDictionaries.Count
-                                                        && dict.MergedDictionaries[0].Source.AbsolutePath.EndsWith(uri.OriginalString, StringComparison.OrdinalIgnoreCase))))
+                if (IxdalinThemeDictionary.Values.Any(uri => PointsToTheme(dict, uri)))
                 {
                     removedCollection.Add(dict);
                 }
@@ -57,6 +87,15 @@
             ResourceDictionary newLoadedResources = Application.LoadComponent(IxdalinThemeDictionary[theme]) as 
                                                                 ResourceDictionary;
             mergedDictionaries.Add(newLoadedResources);
+            selectedTheme = theme;
+        }
+
+        static bool PointsToTheme(ResourceDictionary dict, Uri uri)
+        {
+            return dict.Source != null &&
+                    dict.Source.AbsolutePath.EndsWith(uri.OriginalString, StringComparison.OrdinalIgnoreCase)
+                    || (dict.MergedDictionaries != null && 1 == dict.MergedDictionaries.Count
+                        && dict.MergedDictionaries[0].Source.AbsolutePath.EndsWith(uri.OriginalString, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
